A scan lists every file under a rule's folders, whatever its age. Temp and cache folders usually hold files that running programs are writing at that moment. A clean then fails on them or pulls them from under the program. The totals also promise space that can't really be freed. Callers such as scheduled cleaning need a way to skip files written recently, with the threshold set per call. Scans that don't ask for it must list exactly what they list today. Cookie stores must still be counted by their cookies, since a browser rewrites them constantly.

Today `Scan` resolves each target of a rule and skips protected locations. For ordinary rules it gathers every file that `Files` yields. For a single file that is the file itself with its `FileInfo` length. For a folder it is a recursive `FileSystemEnumerable` whose include predicate keeps anything that is not a directory. The only tests on a file are that it exists, that it is not a reparse point and that its folder is not protected. Nothing looks at when the file was written. That is why a temp file a program opened a minute ago sits in the same finding as one left behind last month.

I want an age threshold that the caller passes. I don't want a fixed rule inside the engine. Callers in the program rely on today's behaviour: the rules tests create fresh `.tmp` files and expect both `a.tmp` and `c.tmp` back. So the threshold becomes an optional `TimeSpan minAge` after the token, with a default of zero. Every existing call, such as `Scan(r, default)`, `Scan(r, CancellationToken.None)` and `Scan(node.Rule, token)`, still compiles and still gets every file. Zero or a negative value means no cutoff at all. I considered putting the threshold on `CleanRule`, but that type belongs elsewhere. Besides, whether to spare fresh files depends on who is scanning, such as an unattended run versus a user looking at a list. It does not depend on the rule.

I compute the cutoff once, at the start of the scan, as a nullable `DateTimeOffset`. Every file in one scan is then judged against the same moment, not against a clock that moves as a long walk goes on. `DateTimeOffset.UtcNow - minAge` would throw for a huge span such as `TimeSpan.MaxValue`. So any span at least as long as the time since `DateTimeOffset.MinValue` clamps the cutoff to `MinValue`, which in practice keeps nothing. A small helper decides whether a write time may be offered. It returns true when there is no cutoff, and otherwise only when the write time is at or before the cutoff.

The check belongs in both branches of `Files`. For a single file I read `LastWriteTimeUtc` from the same `FileInfo` that already supplies the length. Its UTC `DateTime` converts implicitly to a zero-offset `DateTimeOffset`. If the file vanishes between `File.Exists` and the length read, that still ends in the same IOException that the loop already swallows. For folders the check joins the include predicate, since `FileSystemEntry` exposes `LastWriteTimeUtc` without another call. The recurse predicate stays as it is. A folder's own timestamp changes whenever a child is written, so judging folders by age would prune old junk that sits inside busy folders.

The cookie branch does not use `Files`, and I leave it that way on purpose. A store's write time says nothing about whether its untrusted cookies are stale, and the browser writes to it all the time. With any threshold the store would never be offered. I add a short comment there so nobody "fixes" the omission later, and the doc comment says the same.

Take an example. A folder rule covers `a.tmp`, written ten minutes ago, and `b.tmp`, written two days ago, and the scan is called with one hour. Today both files are listed and `TotalBytes` is their sum. With the threshold only `b.tmp` comes back and `TotalBytes` is its size alone. With the default zero, `cutoff` is null, both pass, and the result matches today's. A file with a write time in the future, from a skewed clock, falls after any cutoff and is left alone, which is the cautious choice.

A test should create two files in a temp folder and push one back with `File.SetLastWriteTimeUtc`. It should then assert that a one-hour scan returns only the older file, while a scan without the argument returns both. A second case should point a rule at a single fresh file to cover the `File.Exists` branch. A third should pass `TimeSpan.MaxValue` and check for an empty finding rather than an exception. The existing cancellation test should keep throwing unchanged.

@@ -13,8 +13,19 @@
     };
 
     /// <summary>The files a rule would remove. Throws OperationCanceledException on cancel.</summary>
-    public static RuleFinding Scan(CleanRule rule, CancellationToken ct)
+    /// <param name="rule">The rule whose targets are walked.</param>
+    /// <param name="ct">Stops the walk; the scan then throws.</param>
+    /// <param name="minAge">
+    /// Files written less than this long ago are left out, since a running program may still hold them and
+    /// removing them fails or breaks it. Zero or less keeps every file. Cookie stores are counted whatever
+    /// their age: a browser writes them constantly, and only the cookies inside are removed.
+    /// </param>
+    public static RuleFinding Scan(CleanRule rule, CancellationToken ct, TimeSpan minAge = default)
     {
+        // Taken once so every file of one scan is judged against the same moment.
+        var now = DateTimeOffset.UtcNow;
+        DateTimeOffset? cutoff = minAge <= TimeSpan.Zero ? null
+            : minAge >= now - DateTimeOffset.MinValue ? DateTimeOffset.MinValue : now - minAge;
         var files = new List<FoundFile>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var items = 0;
@@ -29,12 +40,13 @@
                     if (ProtectedPaths.IsProtected(location)) continue;
                     if (trusted is null)
                     {
-                        foreach (var file in Files(location))
+                        foreach (var file in Files(location, cutoff))
                         {
                             ct.ThrowIfCancellationRequested();
                             if (seen.Add(file.Path)) files.Add(file);
                         }
                     }
+                    // A cookie store is judged by its cookies, not its age: the browser rewrites it all the time.
                     else if (File.Exists(location) && seen.Add(location) && CookieCleaner.Count(location, trusted) is { Count: > 0 } cookies)
                     {
                         files.Add(new FoundFile(location, cookies.Bytes));
@@ -48,14 +60,25 @@
         return new RuleFinding { RuleId = rule.Id, Files = files, TotalBytes = files.Sum(f => f.Bytes), ItemCount = items };
     }
 
-    /// <summary>A file itself, or every file under a folder, leaving out the protected folders.</summary>
-    private static IEnumerable<FoundFile> Files(string location)
+    /// <summary>
+    /// A file itself, or every file under a folder, leaving out the protected folders and, given a cutoff,
+    /// every file written after it. Folders are still walked whatever their own age.
+    /// </summary>
+    private static IEnumerable<FoundFile> Files(string location, DateTimeOffset? cutoff)
     {
-        if (File.Exists(location)) return [new FoundFile(location, new FileInfo(location).Length)];
+        if (File.Exists(location))
+        {
+            var info = new FileInfo(location);
+            if (!OldEnough(info.LastWriteTimeUtc, cutoff)) return [];
+            return [new FoundFile(location, info.Length)];
+        }
         return new FileSystemEnumerable<FoundFile>(location, (ref FileSystemEntry e) => new FoundFile(e.ToFullPath(), e.Length), Walk)
         {
-            ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory,
+            ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory && OldEnough(e.LastWriteTimeUtc, cutoff),
             ShouldRecursePredicate = (ref FileSystemEntry e) => !ProtectedPaths.IsProtected(e.ToFullPath()),
         };
     }
+
+    /// <summary>Whether a file last written at this time may be offered; with no cutoff every file may.</summary>
+    private static bool OldEnough(DateTimeOffset written, DateTimeOffset? cutoff) => cutoff is null || written <= cutoff.Value;
 }
